Searching MAC vendors by name is too literal. The filter is treated as one exact substring, so "cisco inc" finds nothing for a vendor whose name has other words between those two. Stray spaces around the filter break matches too. A blank filter hands back the internal vendor list itself, so a caller that changes it changes every later result. Random vendor generation also cannot be narrowed to a filter. Searches should match names that contain every word of the filter, in any order. Blank filters should give an independent list. Callers should be able to ask for a random vendor that matches a filter.

Today `GetMacVendors` does two things. A null, empty or all-white-space filter returns the `MacVendors` field itself. Any other filter keeps the vendors where `x.Name.ToLower().Contains(filter.ToLower())`. The whole filter string is the needle, including its spaces and the order of its words. `GetMacVendor()` is the only random vendor pick, and it always draws from the full list with `InternalGenerator.GenNext(MacVendors.Count)`. The vendor model probably forwards to both methods, because it calls `Library.Instance.GetMacVendor()` and `Library.Instance.GetMacVendors(filter)`.

The weakness is in how the needle is built. Vendor names are free text with several words and punctuation. People type the words they remember, not the exact run of characters. Take a vendor named "Cisco Systems, Inc". The filter "cisco inc" becomes the needle "cisco inc", which does not occur in "cisco systems, inc", so the result is empty. The filter "  cisco", with two leading spaces, also fails, because the name has no spaces before "cisco". Only "cisco", or an exact slice such as "systems, inc", finds it.

The blank-filter branch has a different flaw. Its own summary admits it: the cached list is returned by reference. A caller that sorts, clears or adds to that result changes `MacVendors` for the whole process. That also changes what `GetMacVendor()` can pick from later, since it indexes the same list. Returning a new `List<MacVendor>` built from `MacVendors` gives the same elements in the same order, but the cache stays untouched.

For matching, I split the filter on white space and keep a vendor only when its lower-cased name contains every term. Passing `(char[])null` to `string.Split` with `StringSplitOptions.RemoveEmptyEntries` splits on any white space and drops the empty pieces that runs of spaces or tabs leave behind. That call needs `using System;`, which the file does not import yet. I lower-case the terms once in a small `SplitFilter` helper and remove duplicates with `Distinct`, because a repeated word adds no constraint. A second helper, `MatchesAll`, lower-cases the name once per vendor and checks the terms with `All`. Both helpers are private and static, since they only read their arguments. The old lambda lower-cased the filter again for every vendor; now that work happens once per call.

I considered a few other ways to write this. A regular expression built from the filter would match just as well, but user text would have to be escaped and it is harder to read than a term list. Matching with `StringComparison.OrdinalIgnoreCase` looks tidier, but it can differ from `ToLower` under some cultures. I keep `ToLower` on both sides so a single-word filter matches exactly the vendors it matched before. I also reject ranking or re-sorting by how well a name fits. That would change the order callers get today. The new code keeps the loaded order because it still filters `MacVendors` with `Where` and `ToList`.

For random picks, I add an overload `GetMacVendor(string filter)`. A blank filter defers to `GetMacVendor()`, so behaviour there is the same as the parameterless method, including its failure on an empty list. For any other filter, it calls `GetMacVendors(filter)` and picks from the matches with `InternalGenerator.GenNext(matches.Count)`. That is the same bound pattern the header comment describes: the bound is exclusive, so every match can be chosen. When nothing matches, it returns null instead of indexing an empty list. A filter that matches nothing is an ordinary outcome of a search, not a broken resource file, so null is the honest answer. The summary says so, because callers must handle it. The existing parameterless `GetMacVendor()` keeps its signature and body, so the vendor model's current call is unaffected.

Edge cases. A filter made only of white space never reaches the splitter, because `string.IsNullOrWhiteSpace` catches it first. So any filter that does reach `SplitFilter` yields at least one term, and `All` never runs over an empty term array, which would otherwise match every vendor. Punctuation stays part of a term, so "systems," still needs the comma in the name, as it did before. A vendor with a null `Name` made the old lambda throw; `MatchesAll` calls `ToLower` on the name in the same way, so that does not change. The trade-off is that a filter whose spaces were meant literally, such as " inc" to find "inc" only after a space, now matches any name containing "inc". I accept that, since the task asks for word-wise matching.

Worked examples, using the name "Cisco Systems, Inc". With the filter "Inc Cisco", the present code looks for "inc cisco" and returns nothing. The new code gets the terms "inc" and "cisco", finds both in "cisco systems, inc", and keeps the vendor. With the filter "cisco", both versions keep it. With an empty filter, both return every vendor in loaded order, but the new result is a separate list, so calling `Clear` on it leaves `MacVendors` full.

Beyond the methods themselves, a few comments need updating. The summary on `GetMacVendors` currently claims the blank filter returns the cached list, which becomes false, so I rewrite it to describe the term matching and the copy. The inline remark about case-insensitivity stays true in spirit, but it now refers to terms and the name rather than the whole filter, so I reword it. The file header gains one sentence saying that vendor filters are split on white space and every term must appear.

Tests should pin down the following. A multi-word filter in reversed word order matches a name containing both words. Leading, trailing and repeated spaces do not matter. A single-word filter returns exactly the set it returned before. A blank filter returns a list equal in content and order to `MacVendors` but not the same instance, and changing that list does not change a second call. `GetMacVendor` with a filter that matches nothing returns null. With a filter that matches exactly one vendor, it always returns that vendor.

@@ -2,10 +2,12 @@
  * Process-wide holder of the generated data: it is created on the first access to Instance and
  * then kept. Its constructor builds one Repository per Language and loads the shared "General"
  * resources: filler text, credit cards and MAC vendors. Random picks use InternalGenerator.GenNext
- * with the list count as the bound.
+ * with the list count as the bound. Vendor filters are split on white space and every term has to
+ * appear in the vendor name.
  */
 using ValraLin.NetCore.Enums;
 using ValraLin.NetCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -79,17 +81,59 @@
         }
 
         /// <summary>
-        /// A blank filter returns the cached list itself, so a caller that changes it also changes
-        /// later results.
+        /// Picks a random vendor among those that GetMacVendors returns for the same filter. A blank
+        /// filter behaves like GetMacVendor(); when no vendor matches, null is returned instead of
+        /// throwing.
+        /// </summary>
+        public MacVendor GetMacVendor(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return GetMacVendor();
+
+            var matches = GetMacVendors(filter);
+            if (matches.Count == 0)
+                return null;
+
+            return matches[InternalGenerator.GenNext(matches.Count)];
+        }
+
+        /// <summary>
+        /// The filter is split on white space and a vendor is kept only when its name contains every
+        /// term, in any order. The loaded order of the vendors is kept. A blank filter returns a copy
+        /// of all vendors, so a caller that changes the result does not change later results.
         /// </summary>
         public List<MacVendor> GetMacVendors(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter))
-                return MacVendors;
+                return new List<MacVendor>(MacVendors);
 
-            // Matching is case-insensitive because both sides are lower-cased before the substring
-            // test.
-            return MacVendors.Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList();
+            var terms = SplitFilter(filter);
+
+            // Matching is case-insensitive because the terms and the name are both lower-cased
+            // before the substring test.
+            return MacVendors.Where(x => MatchesAll(x.Name, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Breaks a non-blank filter into distinct lower-cased terms, dropping the empty pieces that
+        /// repeated white space leaves behind.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the lower-cased name contains every (already lower-cased) term.
+        /// </summary>
+        private static bool MatchesAll(string name, string[] terms)
+        {
+            var lowered = name.ToLower();
+            return terms.All(x => lowered.Contains(x));
         }
         #endregion
     }
